A single mistake in the GVE chapter config ruins the whole chapter. If a chapter's type has no end-chapter name, or one entry of apply_power is not a valid number, setting ChapterID throws partway and leaves the chapter half filled. A power repeated in apply_power does not throw, but shows up twice among the selectable limits.

Such mistakes should be logged as config errors and cost only the faulty value. A chapter whose type has no end name counts as not the last one, bad or repeated powers are left out, and everything else loads. Correct config must give the same results as today.

Setting ChapterID copies the type and the time limit from cfg, then works out isFBEnd, then fills the power limits and their texts, and only after that starts on the checkpoint configs. Everything happens in one straight run, so an exception at any step throws away all the later steps while the earlier ones have already left their mark on the object.

Two of those steps can throw on nothing worse than a typo in a table. The first is the isFBEnd line, which indexes endChapterAtType with cfg.fuben_type. The comment above it admits that a type without a name ends in KeyNotFoundException. At that moment fbType and maxChapterTime are set, but reqLimitPower is still empty and no checkpoint has been looked at. The object looks loaded from its cfg, yet offers nothing to select.

The second is int.Parse on each entry of apply_power. A stray letter, an empty entry or a number too large for an int makes it throw. The entries before the bad one are already in reqLimitPower, while reqLimitPowerDes has not been started, so the two lists that are supposed to share indexes have different lengths. That is arguably worse than an empty chapter, because a lookup by index into the texts then goes out of range.

The damage probably spreads beyond the one chapter. GveData assigns endChapterAtType, then ChapterID, and then adds the chapter to ChapterDic. If the assignment throws, that Add is never reached, and if the exception escapes the loop around it, the chapters that come after are lost too. I would still want to check how that loop is guarded, but the fix belongs here either way, since this is where the table values are interpreted.

The third weakness is quieter. Nothing stops the same power from being added twice. The sort puts the copies side by side and the text loop writes one text for each, so the player gets two identical options. GveSelectPowerItem takes its row range from reqLimitPower.Count, so the extra entry really does take up room. Lookups through IndexOf always land on the first copy, which means the second has no use at all.

The code already has an attitude to this sort of mistake. When suggest_power is missing from apply_power, it adds the value, logs a config error and carries on. I want the other mistakes treated in the same spirit: log through EDebug.LogError, lose only the value that is wrong, keep building. That makes the table error visible to whoever maintains the data without turning it into a broken screen.

For the end chapter I use TryGetValue. When the type has a name, the comparison with cfg.chapter_name is the same one as before. When it has none, the answer is false. I prefer false to true because nothing in the data says this chapter closes its type, and the flag is copied into each scene, so a wrong true would claim an ending that the config never declared. Testing for the missing key explicitly also matters for a subtle reason: TryGetValue leaves null in the out variable, and comparing a null chapter_name against that would wrongly come out as equal.

For the powers I use int.TryParse with the same default number style as int.Parse, so every entry that parses today gives the same number, including one with surrounding spaces. Entries that used to throw are now reported with the chapter ID and the offending text, then skipped. A value already in the list is reported and skipped as well. The comparison is made on the parsed number and not on the string, so 3000 and 03000 count as the same limit, which is right because they would produce the same text.

Take entries 0, 3000, 3000 and 5000 with suggest_power 3000. The present lines give [0, 3000, 3000, 5000] and four texts, two of them identical. The new lines log one repeat and give [0, 3000, 5000] with three texts. Now take 0, 3000x and 5000 with the same suggest_power. At present the list holds just 0 when FormatException leaves the setter, and there are no texts. With the new lines 3000x is logged, 0 and 5000 are kept, the suggested 3000 is found missing and added with its existing error message, and the sorted result is again [0, 3000, 5000].

That second example produces two log messages for one typo. I accept that, because both are true: one entry is unreadable, and the readable ones do not contain the suggested power. If every entry is bad, the list still ends up with suggest_power alone, so a chapter with a cfg never comes out of this step without an option. That also keeps the IndexOf lookup of suggest_power in the calling code safe.

A simpler alternative is to wrap the whole setter body in a try block and log whatever comes out. It would stop the exception from reaching the caller, but the chapter would still be half built, which is the actual problem. Another is to reject the chapter and clear everything on the first mistake. That is consistent, but it takes a playable chapter away over one mistyped option. Handling each value where it is read is the only choice that leaves the rest usable.

With the extra checks the loop would sit very deep inside the property setter, so I move the power limits into a private method and the end-chapter test into another. The setter then reads as a short sequence of steps. The order stays as it is: type and time, then the end flag, then the limits, then the checkpoints. The call depends on cfg being set, which holds because it sits inside the block that already reads cfg.fuben_type. The lists stay public fields with the same names and types, so callers that index them keep compiling.

Some comments have to follow. The warning about KeyNotFoundException becomes false and goes away. The description of isFBEnd should say what a missing name means, the one on reqLimitPower can now promise that there are no repeats, and the header should state the general rule that a faulty value is logged and dropped alone. The remarks about the suggested power and the index alignment remain true and move along with their code.

A test should pin down four things. A type absent from endChapterAtType leaves isFBEnd false while the limits are still filled. A non-numeric entry disappears and its neighbours survive. A repeated entry appears once. In all of these cases reqLimitPower and reqLimitPowerDes have equal length and match index by index, with 0 getting text 200231 and any other value text 200230. A clean table with distinct numbers should also be covered, to show that its lists, its flag and its order are what the present lines produce and that no new error is logged for it.

@@ -4,6 +4,9 @@
  * texts, and its scenes. Every set of ChapterID first clears all of this, so setting 0 leaves an
  * empty chapter with no cfg. The start time, the scenes' server data and their passed flags are
  * cleared separately through ClearServerData and ClearPassedData.
+ *
+ * A missing end-chapter name and a bad or repeated apply_power entry are logged as config errors
+ * and cost only that value; the rest of the chapter is still built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,41 +36,9 @@
             {
                 fbType = cfg.fuben_type;
                 maxChapterTime = cfg.chapter_time;
-                // endChapterAtType must already hold a name for this fuben_type, or the lookup
-                // throws KeyNotFoundException.
-                isFBEnd = cfg.chapter_name == endChapterAtType[cfg.fuben_type];
-
-                string[] chapterPower = JSUtil.SplitStr_commn(cfg.apply_power);
-                if (chapterPower != null && chapterPower.Length > 0)
-                {
-                    for (int i = 0; i < chapterPower.Length; i++)
-                    {
-                        reqLimitPower.Add(int.Parse(chapterPower[i]));
-                    }
-                }
-                // The suggested power is always offered: if it is missing it is added and the
-                // config error is logged. After sorting, entries 0 and 5000 with suggest_power
-                // 3000 become [0, 3000, 5000].
-                if(!reqLimitPower.Contains(cfg.suggest_power))
-                {
-                    reqLimitPower.Add(cfg.suggest_power);
-                    EDebug.LogError("表GVE_chapter：申请战力列表:apply_power字段内战力不包含推荐战力:suggest_power数值");
-                }
-                reqLimitPower.Sort();
-
-                // reqLimitPowerDes stays index-aligned with reqLimitPower; a limit of 0 gets text
-                // 200231, and any other limit gets text 200230 with the formatted number.
-                for (int i = 0; i < reqLimitPower.Count; i++)
-                {
-                    if (reqLimitPower[i] == 0)
-                    {
-                        reqLimitPowerDes.Add(JSUtil.FormatUIString(200231));
-                    }
-                    else
-                    {
-                        reqLimitPowerDes.Add(JSUtil.FormatUIString(200230, JSUtil.FormatIntToString(reqLimitPower[i])));
-                    }
-                }
+                // endChapterAtType should already be filled here; the scenes below copy isFBEnd.
+                isFBEnd = IsEndChapter();
+                BuildReqLimitPower();
 
                 Dictionary<int, JSCGVECheckpointCfg>.Enumerator dicEt = CfgMgr.Instance.GetGVECheckpointCfgDic().GetEnumerator();
                 while (dicEt.MoveNext())
@@ -95,6 +66,56 @@
     }
 
     /// <summary>
+    /// Fills reqLimitPower and reqLimitPowerDes from cfg. An apply_power entry that is not a valid
+    /// number, or that repeats an earlier one, is logged and skipped.
+    /// </summary>
+    private void BuildReqLimitPower()
+    {
+        string[] chapterPower = JSUtil.SplitStr_commn(cfg.apply_power);
+        if (chapterPower != null && chapterPower.Length > 0)
+        {
+            for (int i = 0; i < chapterPower.Length; i++)
+            {
+                int limitPower;
+                if (!int.TryParse(chapterPower[i], out limitPower))
+                {
+                    EDebug.LogError(string.Format("表GVE_chapter ID：{0}，apply_power字段内战力无法解析：{1}", _chapterID, chapterPower[i]));
+                    continue;
+                }
+                if (reqLimitPower.Contains(limitPower))
+                {
+                    EDebug.LogError(string.Format("表GVE_chapter ID：{0}，apply_power字段内战力重复：{1}", _chapterID, limitPower));
+                    continue;
+                }
+                reqLimitPower.Add(limitPower);
+            }
+        }
+        // The suggested power is always offered: if it is missing it is added and the config
+        // error is logged. After sorting, entries 0 and 5000 with suggest_power 3000 become
+        // [0, 3000, 5000].
+        if (!reqLimitPower.Contains(cfg.suggest_power))
+        {
+            reqLimitPower.Add(cfg.suggest_power);
+            EDebug.LogError("表GVE_chapter：申请战力列表:apply_power字段内战力不包含推荐战力:suggest_power数值");
+        }
+        reqLimitPower.Sort();
+
+        // reqLimitPowerDes stays index-aligned with reqLimitPower; a limit of 0 gets text 200231,
+        // and any other limit gets text 200230 with the formatted number.
+        for (int i = 0; i < reqLimitPower.Count; i++)
+        {
+            if (reqLimitPower[i] == 0)
+            {
+                reqLimitPowerDes.Add(JSUtil.FormatUIString(200231));
+            }
+            else
+            {
+                reqLimitPowerDes.Add(JSUtil.FormatUIString(200230, JSUtil.FormatIntToString(reqLimitPower[i])));
+            }
+        }
+    }
+
+    /// <summary>
     /// 玩家是否可加入
     /// </summary>
     public bool isCanJoinChapter()
@@ -111,6 +132,21 @@
     }
 
 
+    /// <summary>
+    /// Whether cfg is the end chapter of its type. A type without a name in endChapterAtType is
+    /// logged, and its chapter counts as not the last.
+    /// </summary>
+    private bool IsEndChapter()
+    {
+        string endChapterName;
+        if (!endChapterAtType.TryGetValue(cfg.fuben_type, out endChapterName))
+        {
+            EDebug.LogError(string.Format("表GVE_chapter ID：{0}，fuben_type：{1}没有对应的结束章节", _chapterID, cfg.fuben_type));
+            return false;
+        }
+        return cfg.chapter_name == endChapterName;
+    }
+
     public double leftChapterTime()
     {
         // Remaining time, floored at 0: maxChapterTime 600, started at 1000, with server time 1250
@@ -120,7 +156,8 @@
     }
 
     /// <summary>
-    /// Sorted power limits; reqLimitPowerDes holds their texts at the same indexes.
+    /// Sorted power limits without repeats; reqLimitPowerDes holds their texts at the same
+    /// indexes.
     /// </summary>
     public List<int> reqLimitPower = new List<int>();
     public List<string> reqLimitPowerDes = new List<string>();
@@ -151,7 +188,7 @@
     public int fbType = 0;
     /// <summary>
     /// True when this chapter's name equals the end-chapter name for its type; copied into each
-    /// scene.
+    /// scene. False when endChapterAtType has no name for the type.
     /// </summary>
     public bool isFBEnd = false;
 
